Items of a table-transfer history drop out of lookups and listings when their cardapio row no longer exists, and reading one whose cardapio name is NULL fails with an exception. A history must stay complete whatever happens to the menu later. Such items should come back with their ids intact and an empty name, both when fetched by id and when listed.

The base query takes each row of historico_transferencia_mesa_itens and inner joins cardapio only to pick up nome_cardapio. That makes a display name a condition for the item to exist at all: if no cardapio row matches I.cardapio_id, the item leaves the result. The summary on LocalizarRegistro even admits that such an item yields null, just like an unknown id. The second weakness is in the reading: both LocalizarRegistro and TodosRegistros call GetString(3) directly, and that throws when the column is NULL.

Take an item with id 15, parent record 3 and cardapio_id 42, where cardapio has no row 42. Today LocalizarRegistro(15) gives null and a listing of record 3 silently comes out one item short. With an outer join the same call gives an object holding 15, 3, 42 and an empty nome_caradapio, and the listing includes it. If row 42 exists but its nome_cardapio is NULL, the present code throws at GetString(3) in both methods; afterwards it gives the same object with the empty name. An item whose name is filled in, say "Suco", reads as "Suco" before and after.

The two halves depend on each other. Switching to LEFT JOIN alone would turn a missing item into an exception, because the unmatched side arrives as NULL in column 3. I could wrap the name in ISNULL inside the SQL, but checking IsDBNull where the row is read keeps the query a plain projection. Since both methods map the same four columns in the same order, I put that mapping in one private method, so the rule for an absent name cannot end up differing between the lookup and the listing. I choose an empty string over null because code that displays or concatenates the name then probably needs no special case.

The three ids keep their plain GetInt32 reads; the outer join does not affect them, as they all come from the item table. An unknown id still produces no row, so LocalizarRegistro still returns null for it, and its summary has to say that this is now the only such case. Filters passed to TodosRegistros that compare a cardapio column for equality still leave unmatched items out, since NULL satisfies no comparison. Whoever consumes the listing may now see rows that were hidden before, which is the point. The transfer form, FrmTransferencia, uses this class to insert items within its transaction, and inserting does not touch the query.

A test should pin three items under one parent: one with a named cardapio row, one with a NULL name and one with no matching row. The listing should return all three with their ids, and the lookup should find each, with an empty name for the last two; an id that was never stored should still give null. If the database has a foreign key on cardapio_id, the third item cannot be set up there, which still has to be checked, but the NULL name case stands if the column allows it.

@@ -16,7 +16,7 @@
                             " ,            I.cardapio_id " +
                             " ,   C.nome_cardapio "+
                             "       FROM historico_transferencia_mesa_itens I (NOLOCK)" +
-                            "       INNER JOIN cardapio C (NOLOCK) ON (C.cardapio_id = I.cardapio_id) ";
+                            "       LEFT JOIN cardapio C (NOLOCK) ON (C.cardapio_id = I.cardapio_id) ";
 
         public HistoricoTransferenciaMesaItensDAO(SqlConnection connection)
         {
@@ -138,8 +138,23 @@
         }
 
         /// <summary>
-        /// Keys[0] is the item id. Because the query joins cardapio, an item whose cardapio row is
-        /// missing yields null, just as an unknown id does.
+        /// Reads the current row of a query built on sSqlPadrao. nome_caradapio is left empty when
+        /// the cardapio row is missing or its nome_cardapio is NULL.
+        /// </summary>
+        private static HistoricoTransferenciaMesaItens LerRegistro(SqlDataReader dr)
+        {
+            return new HistoricoTransferenciaMesaItens()
+            {
+                historico_transferencia_mesa_itens_id = dr.GetInt32(0),
+                historico_transferencia_mesa_id = dr.GetInt32(1),
+                cardapio_id = dr.GetInt32(2),
+                nome_caradapio = dr.IsDBNull(3) ? string.Empty : dr.GetString(3)
+            };
+        }
+
+        /// <summary>
+        /// Keys[0] is the item id. Only an unknown id yields null; an item whose cardapio row is
+        /// missing is returned with an empty nome_caradapio.
         /// </summary>
         public HistoricoTransferenciaMesaItens LocalizarRegistro(params object[] Keys)
         {
@@ -159,15 +174,8 @@
                         if (dr.HasRows)
                         {
 
-                            retorno = new HistoricoTransferenciaMesaItens();
-
                             dr.Read();
-                            retorno.historico_transferencia_mesa_itens_id = dr.GetInt32(0);
-                            retorno.historico_transferencia_mesa_id = dr.GetInt32(1);
-                            retorno.cardapio_id = dr.GetInt32(2);
-                            // nome_cardapio from the joined row is stored in nome_caradapio;
-                            // GetString throws if that column is NULL.
-                            retorno.nome_caradapio = dr.GetString(3);
+                            retorno = LerRegistro(dr);
 
                         }
                     }
@@ -202,15 +210,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new HistoricoTransferenciaMesaItens()
-                        {
-
-                            historico_transferencia_mesa_itens_id = reader.GetInt32(0),
-                            historico_transferencia_mesa_id = reader.GetInt32(1),
-                            cardapio_id = reader.GetInt32(2),
-                            nome_caradapio = reader.GetString(3)
-
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
